A proxy built on this base class always logs on with the user's e-mail address as the network user name. Some servers know the account under another name, often one that belongs to a Windows domain, and such an account can't be set up when the proxy is constructed. Let a derived proxy pass a separate logon name, either plain or as DOMAIN\name, next to the e-mail address, and keep that address readable for autodiscovery. Refuse a blank or malformed logon name before any service exists. Proxies that pass no logon name must log on exactly as they do now.

The constructor takes an e-mail address, a password and an optional URL, and it builds the network credential from the first two. Its own comment says that the e-mail address doubles as the network user name for every request. That holds where the server accepts the address as a logon name. It fails where the account is known as something like CORP\svc, because there is no parameter through which that name could come in.

The cause is that one argument carries two meanings: which mailbox user this is, and what name the server authenticates. Passing CORP\svc in place of the address is no way out. ValidateUserEmailAddress probably refuses it for not being an address, and even if it passed, the whole text would land in the user name of the credential with an empty domain.

There is a workaround today. The ExchangeService property is public, so a caller can construct the proxy and then assign other credentials to the service. I don't want to rely on that. The class summary says the constructor fixes the credentials before any call is made, and a later assignment leaves a period in which the proxy holds credentials the server won't accept. The logon name belongs in construction, beside the password it goes with.

So I add a second constructor with four parameters, the logon name last, and let the existing one chain to it with null. I prefer this to a fourth optional parameter on the existing constructor, since that would change its signature and break assemblies already compiled against it. In the new constructor the URL is required, though it may still be null. That way a call with two or three arguments can only bind to the old form, and a literal null in third place doesn't become ambiguous between a Uri and a string.

Null is the signal for no separate logon name. Chaining with the e-mail address itself looks tidier but would alter an odd case. If an address containing a backslash gets through validation, it currently goes into the user name whole, and splitting it at the backslash would suddenly move part of it into the domain. With null, the credential built from the address is left alone and the splitting never touches it.

When a logon name is present, a small private method builds the credential that replaces the default one. NetworkCredential has a separate domain argument, and its two-argument form does not take a domain out of the user name, so I split on the backslash and pass the parts separately. Without a backslash the text goes through as a plain user name. That also covers a logon name written in the style of an address, which is sometimes different from the mailbox address.

Take a@b as the address and CORP\svc as the logon name. Under the present constructor only a@b can be passed, and the credential has user name a@b and an empty domain. With the four-argument constructor the same address plus CORP\svc gives user name svc and domain CORP, while the password is unchanged. If the logon name is just svc, the user name is svc and the domain stays empty. If it is null, the result is again a@b with an empty domain, the same as today.

Validation has to run with the other two checks, ahead of creating the service, because the existing summary promises that a failed construction leaves nothing half set up. I follow the split of exception types that this summary names: an ArgumentException for an empty or white-space logon name, a FormatException for one with the wrong shape. CORP\ splits into CORP and an empty text and is refused, \svc fails the same way, and A\B\C fails because it has three parts. An empty string could have been read as not given, but then a setting that someone forgot to fill in would quietly log on under the e-mail address, and the failure would show up much later as a rejected request.

Once the logon name is separate, the e-mail address would be checked and then dropped in that case, which makes asking for it pointless. I therefore keep it in a read-only property. Its natural use is autodiscovery: AutodiscoverUrl wants an address, and the override in ExchangeServiceProxy runs its argument through ValidateUserEmailAddress, so handing it a logon name would be wrong. I say so in the summary of AutodiscoverUrl, since mixing up the two names is the most likely mistake with this option.

The default credential is still assigned first, and the logon credential overrides it at the end of the constructor. That sets the property twice when a logon name is given, but construction only assigns properties and sends no request, so the first value is never used. The comment that claims the address is the user name for every request would no longer be true, and I correct it along with the class summary.

One thing remains outside this class. ExchangeServiceProxy derives from it and probably forwards only the three arguments in its own constructor, so it needs a matching constructor before its users can pass a logon name. It keeps compiling until then, since the constructor it calls today keeps its parameters and its default.

A test can use a minimal derived class and read back the credentials from the service. It should pin the user name and domain for null, for svc and for CORP\svc, and check that the property returns the address in all three cases. It should also pin the ArgumentException for a blank logon name and the FormatException for CORP\, \svc and A\B\C. Finally, the old constructor with two and with three arguments should still give the address as user name and an empty domain.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for proxies over one ExchangeService; the constructor fixes credentials and an optional
-    /// endpoint before any call is made.
+    /// endpoint before any call is made. The account logs on with its e-mail address unless a
+    /// separate logon name is given.
     /// </summary>
     public abstract class ExchangeServiceProxyBase
     {
@@ -16,21 +17,40 @@
         /// failed construction leaves nothing half set up.
         /// </summary>
         public ExchangeServiceProxyBase(string userEmailAddress, string userPassword, Uri serviceUrl = null)
+            : this(userEmailAddress, userPassword, serviceUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// For accounts whose logon name on the server differs from their e-mail address. Invalid
+        /// arguments are refused before any service object exists, as in the shorter constructor.
+        /// </summary>
+        /// <param name="logonName">
+        /// A plain name or 'DOMAIN\name'. Null means that the e-mail address is the logon name.
+        /// </param>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="FormatException"></exception>
+        public ExchangeServiceProxyBase(string userEmailAddress, string userPassword, Uri serviceUrl, string logonName)
         {
             ValidateUserEmailAddress(userEmailAddress);
             ValidateUserPassword(userPassword);
+            ValidateLogonName(logonName);
+            UserEmailAddress = userEmailAddress;
             ExchangeService = new ExchangeService();
             // The e-mail address doubles as the network user name for every request made through
-            // this service.
+            // this service, unless a separate logon name replaces it below.
             ExchangeService.Credentials = new NetworkCredential(userEmailAddress, userPassword);           
             // A null URL is allowed here; AutodiscoverUrl is then expected to supply it before
             // mailboxes are queried.
             ExchangeService.Url = serviceUrl;
+            if (logonName != null)
+                ExchangeService.Credentials = CreateLogonCredential(logonName, userPassword);
         }
 
         /// <summary>
         /// Resolves and sets the service URL from the given address, for callers that passed no
-        /// serviceUrl.
+        /// serviceUrl. This is always an e-mail address, such as UserEmailAddress, and never a
+        /// separate logon name.
         /// </summary>
         public abstract void AutodiscoverUrl(string endpointEmailAddress);
 
@@ -94,6 +114,12 @@
 
         public ExchangeService ExchangeService { get; }
 
+        /// <summary>
+        /// The user's e-mail address as given to the constructor, also when the account logs on
+        /// with a separate logon name.
+        /// </summary>
+        public string UserEmailAddress { get; }
+
         protected void ValidateUserEmailAddress(string userEmailAddress)
         {
             // Only checks for an '@'; "a@" passes, so this is a minimal sanity check and not full
@@ -111,5 +137,34 @@
             if (string.IsNullOrWhiteSpace(userPassword))
                 throw new ArgumentException("The user password cannot cannot be null, an empty string or consist only of white-space characters.");
         }
+
+        protected void ValidateLogonName(string logonName)
+        {
+            // Null means that no separate logon name is in use, so there is nothing to check.
+            if (logonName == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(logonName))
+                throw new ArgumentException("The logon name cannot be an empty string or consist only of white-space characters.");
+
+            // At most one backslash is allowed, with text on both sides of it.
+            string[] parts = logonName.Split('\\');
+            if (parts.Length > 2 || Array.Exists(parts, string.IsNullOrWhiteSpace))
+                throw new FormatException("The format of the logon name is invalid. It has to be a plain name or 'DOMAIN\\name'.");
+        }
+
+        /// <summary>
+        /// Expects a logon name that has passed ValidateLogonName.
+        /// </summary>
+        private static NetworkCredential CreateLogonCredential(string logonName, string userPassword)
+        {
+            // NetworkCredential does not take a domain out of the user name, so it is passed
+            // separately.
+            string[] parts = logonName.Split('\\');
+            if (parts.Length == 2)
+                return new NetworkCredential(parts[1], userPassword, parts[0]);
+
+            return new NetworkCredential(logonName, userPassword);
+        }
     }
 }
